Fish always wander between their waypoints at random, so nobody laying out a scene can make one follow a set path. A fish meant to circle a reef, patrol back and forth along a wall, or swim through once and stay at the far end cannot be set up, however carefully the points are ordered. Let the waypoint order be chosen per fish in the inspector: random as now, round in a loop, back and forth, or a single pass that stops at the last point. Existing fish must keep wandering randomly without being touched.

Today the order of the points in pos carries almost no meaning. SetNextIdx takes curIdx, adds an offset from Random.Range(1, pos_count - 1) and wraps the sum with a modulo. That call is the only thing that decides where the fish goes next, and nothing a scene author can set influences it except the number of points. The array looks like a path in the inspector, but it behaves like a bag of destinations.

With five points and curIdx at 3, the offset is 1, 2 or 3, because the integer Range leaves out its maximum, so the next index is 4, 0 or 1. A fish placed to go round 0, 1, 2, 3, 4 may jump straight from 3 to 1 and cut across whatever the path was drawn around. The only way to get a fixed order today is an accident of size: with exactly three points the range is 1 to 1, so the offset is always 1 and the fish circles. That is no way to ask for a loop.

What is wanted is a choice of order for each fish. Three fixed orders cover the usual uses: a loop that goes from the last point back to the first, a back-and-forth patrol, and a single pass that stops at the end. Random has to remain one of the choices and has to be the default, since every fish already placed in a scene relies on it.

I make this a public enum field, routeMode, next to pos, because pos is already how a fish is configured and the two belong together in the inspector. Random comes first in the enum, so its value is zero, and the field is also initialised to it. A fish saved before the field existed therefore wanders as before. Two booleans, one for ordered and one for reversing, would allow combinations that mean nothing, and a single pass would need a third.

Another way would be a subclass per order that overrides the choice of point. That would force a scene author to swap components to try another order, and would lose the pos array that has been filled in. The difference between the orders is a few lines of index arithmetic, so a switch inside SetNextIdx is the right size. The rest of the leg, with its turning, re-aiming and position tween, works from pos[NextIdx] and has no need to know how the index was chosen.

Loop is the simplest case: the next index is curIdx plus one, and the modulo that already closes the method turns 5 into 0 for a five-point path. From curIdx 3 the fish now goes to 4 and then to 0, where the present line picks any of 4, 0 and 1. The random branch keeps the same expression and the same modulo, so its results for any curIdx and pos_count are unchanged.

Back and forth needs one piece of memory, the direction of travel, because index 2 alone does not say whether the fish is heading for 3 or for 1. I keep that in routeStep, which is 1 or -1. Reaching the last point sets it to -1 and standing on the first sets it to 1. Five points then give 0, 1, 2, 3, 4, 3, 2, 1, 0 and so on, with neither end visited twice in a row.

The order of those two checks matters for a path of one point, where index 0 is both first and last. With the first-point check done second, the step ends up as 1, the sum is 1, and the modulo by 1 brings it back to 0. Done the other way round, the sum would be -1, and in C# -1 % 1 is 0 as well, but I prefer not to lean on how the remainder of a negative number works. With two points the fish simply alternates between 0 and 1.

Resetting routeStep in OnEnable is not strictly required for a fish that starts in back-and-forth mode, since index 0 sets it to 1 anyway. It matters when the mode is switched in play: a fish that begins as random and is changed at index 2 should head forward rather than follow a direction left over from before it was last disabled. The reset sits beside the reset of curIdx, so the two pieces of route state start together.

The single pass is the one order that can run out of points, so SetNextIdx has to be able to say so. I let it return a bool, false when curIdx is already the last index, and MoveToPos leaves through yield break in that case. With five points the fish visits 1, 2, 3 and 4; the leg that ends at 4 still starts MoveToPos once more, and that call finds nothing left and finishes. Testing for the end at the bottom of the leg instead would put the same knowledge in two places and would miss a path of a single point, which is over before the first leg.

That single-point case also explains EndRoute. OnEnable has probably just added a rotation tween when the coroutine starts, and the tween has not yet been given a from, a to or a duration. Left enabled, it would probably run with its own defaults and swing the fish to a heading nobody chose. So EndRoute disables twRotate, and it clears isRotate too, since a flag left over from a turn interrupted by an earlier disable would make the resting fish keep drifting.

At the end of an ordinary last leg, disabling the rotation tween should change nothing visible, because the brief re-aim is probably long finished by then. Only a last leg shorter than that re-aim would have its final turn cut off, and such a leg covers a tiny distance. I leave the position tween alone on purpose: it may need one more frame to settle exactly on the point, and stopping it could leave the fish slightly short.

A few consequences are worth knowing. The mode is read once per leg, so a change in play takes effect when the current leg is done. After a single pass has ended, changing the mode does nothing until the fish is disabled and enabled again, which starts it from the first point. A back-and-forth fish also turns right round at each end, and since it drifts while turning, it swings out past the end point a little; the re-aim after the turn is already there to absorb that.

A test should pin the sequence of indices for each mode: for five points, the loop wraps from 4 to 0, the patrol goes 3, 4, 3 and 1, 0, 1, and the single pass stops at 4 with the fish staying there. One- and two-point paths deserve their own cases in every mode, with the single-point single pass holding its rotation. For random, checking that curIdx 3 of five only ever leads to 4, 0 or 1 guards the default. The header comment, which speaks only of random waypoints, has to describe the choice as well.

@@ -1,16 +1,32 @@
 /*
- * Moves a fish between random waypoints in pos. Each leg of the MoveToPos coroutine turns the fish
- * toward the next point over rotateTime while Update drifts it forward. It then re-aims briefly
- * from where it ended up, tweens its position to the point and starts the next leg. OnEnable
- * resets the fish to the first waypoint and starts the loop; OnDisable stops it and removes the
- * tweens.
+ * Moves a fish between the waypoints in pos, in the order set by routeMode: at random, round in a
+ * loop, back and forth, or once through to the last point. Each leg of the MoveToPos coroutine
+ * turns the fish toward the next point over rotateTime while Update drifts it forward. It then
+ * re-aims briefly from where it ended up, tweens its position to the point and starts the next
+ * leg, until a Once route runs out of points. OnEnable resets the fish to the first waypoint and
+ * starts the loop; OnDisable stops it and removes the tweens.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Fish : MonoBehaviour
 {
+    // The order in which the fish visits the points in pos.
+    public enum RouteMode
+    {
+        // Wander to a randomly chosen other point. This stays first so that it is the default.
+        Random,
+        // Follow pos in order and go from the last point back to the first.
+        Loop,
+        // Follow pos in order to the last point, then back to the first, and so on.
+        PingPong,
+        // Follow pos in order and stay at the last point.
+        Once
+    }
+
     public Vector3[] pos;
+    // Read at the start of each leg, so a change during play applies from the next leg on.
+    public RouteMode routeMode = RouteMode.Random;
     int pos_count = 0;
     int curIdx = 0;
     int nextIdx = 0;
@@ -26,6 +42,9 @@
     TweenRotation twRotate;
     bool isRotate;
 
+    // Direction of travel along pos in PingPong mode: 1 toward the last point, -1 toward the first.
+    int routeStep = 1;
+
     void Start()
     {
 
@@ -44,6 +63,7 @@
     void OnEnable()
     {
         curIdx = 0;
+        routeStep = 1;
         // The code reads pos[0] directly, so pos must hold at least one point.
         pos_count = pos.Length;
 
@@ -93,19 +113,60 @@
         }
     }
 
-    void SetNextIdx()
-    {
-        // The offset runs from 1 to pos_count - 2, since integer Random.Range excludes its
-        // maximum; with five points and curIdx 3, offsets 1 to 3 give 4, 0 or 1 after the modulo,
-        // never 3 itself.
-        nextIdx = curIdx + Random.Range(1, pos_count - 1);
+    // Stops all turning once the route is over. The rotation tween is switched off as well, since
+    // on a route of one point it has been added but never given an angle to turn to.
+    void EndRoute()
+    {
+        isRotate = false;
+        twRotate.enabled = false;
+    }
+
+    // Picks the point that follows curIdx according to routeMode. Returns false, leaving nextIdx
+    // alone, when the route has no further point.
+    bool SetNextIdx()
+    {
+        switch (routeMode)
+        {
+            case RouteMode.Loop:
+                nextIdx = curIdx + 1;
+                break;
+
+            case RouteMode.PingPong:
+                // The first point is checked last, so a route of one point steps forward to 1,
+                // which the modulo below brings back to 0.
+                if (curIdx >= pos_count - 1)
+                    routeStep = -1;
+                if (curIdx <= 0)
+                    routeStep = 1;
+                nextIdx = curIdx + routeStep;
+                break;
+
+            case RouteMode.Once:
+                if (curIdx >= pos_count - 1)
+                    return false;
+                nextIdx = curIdx + 1;
+                break;
+
+            default:
+                // The offset runs from 1 to pos_count - 2, since integer Random.Range excludes
+                // its maximum; with five points and curIdx 3, offsets 1 to 3 give 4, 0 or 1 after
+                // the modulo, never 3 itself.
+                nextIdx = curIdx + Random.Range(1, pos_count - 1);
+                break;
+        }
+
         nextIdx %= pos_count;
+        return true;
     }
 
     IEnumerator MoveToPos()
     {
         Vector2 v1 = new Vector2(pos[CurIdx].x, pos[CurIdx].z);
-        SetNextIdx();
+        if (!SetNextIdx())
+        {
+            EndRoute();
+            yield break;
+        }
         Vector2 v2 = new Vector2(pos[NextIdx].x, pos[NextIdx].z);
 
         angle = CreateMapBall.Instance.GetAngle(v2 - v1);
@@ -148,7 +209,8 @@
 
         yield return new WaitForSeconds(re_len / speed);
 
-        // Each finished leg starts the next leg as a new coroutine.
+        // Each finished leg starts the next leg as a new coroutine. After the last leg of a Once
+        // route that coroutine finds no further point and ends at once.
         curIdx = NextIdx;
         StartCoroutine(MoveToPos());
     }
